An operation result can report only one warning properly. The warning flag and its text are separate settable values, so a text can be stored without raising the flag, and a second text silently replaces the first. A call made of several steps therefore loses warnings, and a succeeded result with warnings still shows the plain "Bildiri !" heading.

Callers should be able to record warnings one at a time, supply one at construction with a process name, and take over those of an inner call's result, whatever its payload type. All texts should be kept in order, without repeats. An automatic success heading should become "Dikkat !". Setting the flag or text directly must work as it does today.

The result class holds its warning state in two independent members. IsWarning wraps a bool and WarningMessage wraps a single string, and each setter simply stores what it is given. Nothing ties them together, so code that wants to report a warning has to remember both assignments. If it forgets the flag, the text sits there unnoticed by any reader that checks IsWarning first.

The single string is the bigger problem. Take a succeeded result built with the message "Kayit tamam". A first step sets IsWarning to true and WarningMessage to "Stok az"; a later step sets WarningMessage to "Fiyat eski". Reading it back gives only "Fiyat eski", because the setter overwrites the field. The first warning is gone, and nothing tells the user that it ever existed.

The heading has the same blind spot. The constructor that takes only an outcome and a message sets Header to "Bildiri !" for Succeeded and "Hata !" for Failed, then sets IsWarning to false. It has no way to receive a warning, and raising the flag afterwards does not touch Header. In the example above the user gets the heading of an ordinary notice over a result that carries a warning.

I want the class itself to own the act of recording a warning. AddWarning raises the flag, adjusts the heading where appropriate and stores the text after the earlier ones. With the same example, two calls give a WarningMessage of "Stok az", a line break, then "Fiyat eski", with IsWarning true and Header "Dikkat !". A caller can no longer do half of the job by accident when it goes this way.

For storage I replace the string field with a private list and let WarningMessage join it with Environment.NewLine. Appending to the existing string would be shorter, but then I could not tell whether a text is already there without splitting on line breaks, and a single warning may itself contain one. The list keeps each recorded text whole, which also makes the exact comparison for repeats trivial.

WarningMessage keeps its name, its type and both accessors, because other code probably assigns it directly and the results may well be serialised. An untouched result must still read null, so an empty list yields null rather than an empty string. Assigning a text replaces everything recorded and reads back unchanged, assigning an empty string reads back as an empty string, and assigning null gives null again. Assignment still leaves IsWarning alone, as the present setter does.

For the same reason I expose no new public property. A list property on the class could appear in serialised output and change what travels between the app and a service. Methods and a private field avoid that with the usual property-based serialisers. One consequence is that a joined text assigned after transport becomes a single entry, so a repeat of one of its lines is not recognised there. I accept that, since no text is lost.

Blank texts need a decision in two places. When AddWarning receives null or whitespace, it raises the flag but stores nothing, since the caller did mean to warn and an empty line helps nobody. The other case is a result whose WarningMessage was earlier assigned an empty string: a plain append would then put an empty line in front of the first real warning. So AddWarning drops blank entries before adding, and an empty string followed by "Stok az" reads back as just "Stok az".

The heading changes only under a narrow condition: the result is succeeded and Header still equals the automatic success text. A failed result with a warning keeps "Hata !", because the failure matters more to the user than the warning. A heading that a caller has written is also left alone. Since that comparison depends on the exact text the constructor assigns, I put the three headings into private constants, so that the constructor and the check cannot drift apart.

Setting IsWarning directly does not change the heading. It would be tempting to put the heading logic into that setter, but code that assigns it today would then see a different Header, and a deserialiser that sets properties in some arbitrary order could rewrite a heading it had just loaded. Keeping the setters plain and placing the behaviour in the new methods limits the difference to code that asks for it.

Several steps often means several service calls, each with its own result and often its own payload type. AddWarningsFrom is therefore generic in the other result's type argument. It reads the other result's private list, which C# permits inside the same generic class even when the type argument differs, so each text arrives separately and repeats are still caught. It takes nothing when the other flag is false, since that flag is what says whether a warning stands. If the flag is true but no text exists, the flag alone carries over. The other result's success, message and payload are not touched or copied.

At construction I add a form with a process name, a message and a warning, which chains to the existing process name constructor and then calls AddWarning. I do not offer the matching short form with just a message and a warning: it would have an outcome and two strings, exactly the signature that the process name constructor already occupies. Those callers construct the result and call AddWarning next, which is one more statement and leaves no doubt about which string is which.

The header comment of the file needs care too. It speaks of two constructors that take an eOperationResultType and of a warning flag with a single text; neither is right once a third constructor and several texts exist. I reword it to describe how warnings are recorded and read back, while its account of the parameterless constructor stays as it is. Environment and List need the System and System.Collections.Generic imports, which go between that comment and the namespace.

Tests should pin down the two-warning example, a repeated text appearing once, and a blank text raising the flag while WarningMessage stays null. They should also check the heading for succeeded, failed and custom cases, and the four-argument constructor. For taking over warnings, I want an inner result of another payload type with two texts, one with a flag and no text, and one with a text but no flag, which must add nothing. Finally, direct assignment of WarningMessage should read back null, an empty string and a normal text unchanged, with IsWarning still false.

@@ -1,14 +1,23 @@
 /*
  * Carries the outcome of a service call: a success flag, header and message text, a process name,
- * an untyped ReturnData payload, document numbers, and a warning flag with its text. The two
- * constructors that take an eOperationResultType first run Init to clear the flag and texts, then
- * set the flag by outcome. The parameterless constructor only blanks the two document numbers and
- * sets both flags false, leaving Header, Message and ProcessName null.
+ * an untyped ReturnData payload, document numbers, and a warning flag with its texts. Warnings are
+ * recorded one by one through AddWarning, or taken over from the result of an inner call through
+ * AddWarningsFrom, and read back joined as WarningMessage. The constructors that take an
+ * eOperationResultType run Init to clear the flag and texts, then set the flag by outcome. The
+ * parameterless constructor only blanks the two document numbers and sets both flags false, leaving
+ * Header, Message and ProcessName null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SoldaVel.Mobile.Model
 {
     public class eOperationResult<T>
     {
+        private const string SucceededHeader = "Bildiri !";
+        private const string FailedHeader = "Hata !";
+        private const string WarningHeader = "Dikkat !";
+
         private bool _IsSucceeded;
         private string _Header;
         private string _Message;
@@ -17,7 +26,7 @@
         private string _DocumentNumber;
         private string _DorlariaRecNo;
         private bool _IsWarning;
-        private string _WarningMessage;
+        private readonly List<string> _Warnings = new List<string>();
 
         public eOperationResult()
         {
@@ -61,16 +70,26 @@
             {
                 case eOperationResultType.Succeeded:
                     IsSucceeded = true;
-                    Header = "Bildiri !";
+                    Header = SucceededHeader;
                     break;
                 case eOperationResultType.Failed:
                     IsSucceeded = false;
-                    Header = "Hata !";
+                    Header = FailedHeader;
                     break;
             }
 
             IsWarning = false;
             this.Message = Message;
+        }
+
+        /// <summary>
+        /// Starts from the process name constructor and records a first warning with it. Further
+        /// warnings go through AddWarning.
+        /// </summary>
+        public eOperationResult(eOperationResultType OperationResultType, string ProcessName, string Message, string Warning)
+            : this(OperationResultType, ProcessName, Message)
+        {
+            AddWarning(Warning);
         }
 
 
@@ -133,10 +152,70 @@
             get { return _IsWarning; }
             set { _IsWarning = value; }
         }
+
+        /// <summary>
+        /// All recorded warnings in order, one per line, or null when there is none. Assigning
+        /// replaces them with the given text and leaves IsWarning alone.
+        /// </summary>
         public string WarningMessage
         {
-            get { return _WarningMessage; }
-            set { _WarningMessage = value; }
+            get { return _Warnings.Count == 0 ? null : string.Join(Environment.NewLine, _Warnings); }
+            set
+            {
+                _Warnings.Clear();
+                if (value != null)
+                {
+                    _Warnings.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises IsWarning and records the text after the earlier ones. A text that is already
+        /// recorded is not repeated, and a blank one raises the flag without being stored.
+        /// </summary>
+        public void AddWarning(string Warning)
+        {
+            RaiseWarning();
+            if (string.IsNullOrWhiteSpace(Warning) || _Warnings.Contains(Warning))
+            {
+                return;
+            }
+
+            // A blank text assigned to WarningMessage must not become an empty first line.
+            _Warnings.RemoveAll(string.IsNullOrWhiteSpace);
+            _Warnings.Add(Warning);
+        }
+
+        /// <summary>
+        /// Takes over the warnings of an inner call's result, whatever its payload type. Nothing is
+        /// taken when its IsWarning is false. Its success flag, Message and ReturnData are ignored.
+        /// </summary>
+        public void AddWarningsFrom<TOther>(eOperationResult<TOther> Other)
+        {
+            if (!Other.IsWarning)
+            {
+                return;
+            }
+
+            // The other result may have its flag set without any text.
+            RaiseWarning();
+            foreach (string Warning in Other._Warnings.ToArray())
+            {
+                AddWarning(Warning);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the automatic success header, so a failure or a caller's own header stays.
+        /// </summary>
+        private void RaiseWarning()
+        {
+            IsWarning = true;
+            if (IsSucceeded && Header == SucceededHeader)
+            {
+                Header = WarningHeader;
+            }
         }
 
     }
